When two platforms overlap along a lane, the height reported for a position is the surface of whichever platform was added first, even if another one covering the same spot is higher. The lookup for the box at a given z and y has the same flaw. Both answers therefore depend on registration order, not on the layout of the lane, and a player can be placed inside the taller platform. Where platforms overlap, both lookups should answer with the highest surface at that z. Uncovered positions must still have height 0, and collision results must stay as they are.

GetHeight asks GetObjectThatContainsZ for a platform and returns that platform's GetY at z, or 0 when there is none. The helper walks the platforms list and returns on the first entry whose ContainsZ is true. As long as at most one platform covers any z, that is the right answer. As soon as two cover the same z, the second one is never looked at, whatever its height.

The cause is that list position stands in for geometry. The comment on the platforms field states the dependency openly: insertion order matters, and height lookups return the first match. That order carries no spatial meaning. Entities put themselves into a lane and take themselves out again through Add and Remove, so the sequence reflects when each one was created or moved into the lane. Two layouts that look identical can therefore give different heights.

Take two platforms that both cover z = 12, a low one whose GetY(12) is 0.5 and a tall one whose GetY(12) is 2. If the low one is added first, GetHeight(12) returns 0.5 today, which is 1.5 below the top of the tall platform. If the tall one is added first, the same call returns 2. With the new lookup both orders give 2, because every covering platform is considered and the one with the greater surface is kept.

GetObjectThatContainsZY has the same shape. It skips everything that is not a Box, then returns the first box containing both z and y. Suppose boxes A and B both contain z = 12 and y = 1, with surfaces at 1.5 and 2.5. Today the caller gets A if A was added first and B otherwise. Under the new lines it gets B either way. I want this fixed together with the height, because a box that disagrees with the height at the same spot for no reason other than list order would be a confusing pair of answers.

The highest surface is the sensible rule given what these queries receive. GetHeight takes only z, so it has no idea where the player is vertically and cannot choose the nearest surface below them. Of the surfaces available at that z, the top one is the only choice that never puts something standing on the lane inside a platform. If the game ever wants a platform to run underneath, that needs a query that also takes y, which is a different feature and would need a new signature.

I consider keeping the list sorted by height instead, so that the first match is automatically the highest. That does not work here: GetY depends on z, so a platform with a sloping surface can be lower than its neighbour at one z and higher at another, and no single order is right for both. Re-sorting would also change which platform a collision lookup meets first, since the field comment says that lookup relies on insertion order too. Comparing at query time leaves the list alone.

Collision lookups stay on first match on purpose. Choosing between two real collisions is a question about collision kinds, not about surface height, and I have no basis for ranking them by the rule used here. The field comment needs rewording so that it still warns about order for collisions while no longer claiming the same for heights. I also extend the comment at the top to say what the lane's height means where platforms overlap.

Both lookups need the same comparison, so I put it in one small private method that takes the best platform so far, a candidate and z. It returns the candidate when there is nothing to compare against yet or when the candidate's GetY is strictly greater. The private z lookup gets a name that says it returns the highest platform, since its old name would hide the new meaning, and GetHeight follows the rename. The public GetObjectThatContainsZY keeps its name, parameters and return type.

The strict comparison settles ties. If two platforms have exactly the same surface at z, the one added first is kept, which matches what the lookups return for that pair today. For GetHeight a tie makes no difference to the number, but the box lookup returns the object itself, so keeping the earlier one avoids a needless change. Insertion order thus still plays a part there, and the comments say so.

Starting from null and not from a height of 0 matters as well. A single covering platform with its surface at -0.5 gives -0.5 today, and it should go on doing so. If the search began with 0 as the value to beat, that platform would lose to nothing at all and the result would become 0. With null as the start, the first covering platform is always accepted, and 0 remains strictly the answer for a z that no platform covers.

The cost is that the loops no longer stop early, and GetY is called for each overlapping candidate, including from the box lookup, which does not call it at present. GetY is only ever called on a platform that has already confirmed it contains z, the same condition GetHeight meets now. It is probably a plain calculation without side effects, but that should be checked in the platform classes. A lane probably holds few enough platforms that a full walk per query is of no concern.

Tests should pin down that the order of Add does not affect the results: the 0.5 and 2 pair added both ways must yield 2 each time, and the two boxes must yield the taller one each time. Beyond that I want a case for an uncovered z giving 0, one for a lone platform below zero keeping its negative height, one for equal surfaces returning the earlier box, and one where a taller platform that is not a Box overlaps a box, so that the box lookup still returns the box.

@@ -2,7 +2,8 @@
  * Models one lane at a fixed x. Entities are kept in separate lists for platforms, zombies and
  * road obstacles, plus links to the neighbouring lanes. Add and Remove sort entities by their
  * runtime type. Platforms answer collision and surface-height queries, and zombies answer
- * proximity queries against the player.
+ * proximity queries against the player. Where platforms overlap, the highest surface counts as
+ * the height of the lane.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 
 	private float x;
     /// <summary>
-    /// Insertion order matters: collision and height lookups return the first matching platform.
+    /// Insertion order matters for collision lookups, which return the first match. Height and box
+    /// lookups pick the highest surface, and fall back on insertion order only when surfaces are
+    /// equally high.
     /// </summary>
     private IList<LanePlatform> platforms;
     private IList<Zombie> zombies;
@@ -95,23 +98,42 @@
         return new CollisionBreakLoose(CollisionType.NONE, player, null);
 	}
 
-    private LanePlatform GetObjectThatContainsZ(float z)
+    /// <summary>
+    /// Compares the surfaces at z, so both platforms must contain z. The highest platform so far may
+    /// be null, in which case the candidate wins. On a tie the highest so far is kept.
+    /// </summary>
+    private LanePlatform GetHigherPlatform(LanePlatform highestSoFar, LanePlatform candidate, float z)
     {
+        if (highestSoFar == null || candidate.GetY(z) > highestSoFar.GetY(z))
+        {
+            return candidate;
+        }
+        return highestSoFar;
+    }
+
+    /// <summary>
+    /// Platforms may overlap, so all of them are checked. The result is null when none covers z.
+    /// </summary>
+    private LanePlatform GetHighestObjectThatContainsZ(float z)
+    {
+        LanePlatform highestPlatform = null;
         foreach (LanePlatform platform in platforms)
         {
             if (platform.ContainsZ(z))
             {
-                return platform;
+                highestPlatform = GetHigherPlatform(highestPlatform, platform, z);
             }
         }
-        return null;
+        return highestPlatform;
     }
 
     /// <summary>
-    /// Only Box platforms are checked, and a box must contain both z and y.
+    /// Only Box platforms are checked, and a box must contain both z and y. If several boxes do,
+    /// the one with the highest surface at z is returned.
     /// </summary>
     public LanePlatform GetObjectThatContainsZY(float z, float y)
     {
+        LanePlatform highestBox = null;
         foreach (LanePlatform platform in platforms)
         {
             if (platform is Box)
@@ -119,19 +141,19 @@
                 Box box = platform as Box;
                 if (box.ContainsZ(z) && box.ContainsY(y))
                 {
-                    return platform;
+                    highestBox = GetHigherPlatform(highestBox, platform, z);
                 }
             }
         }
-        return null;
+        return highestBox;
     }
 
     /// <summary>
-    /// The height is 0 when no platform covers z. Otherwise it is the first covering platform's
-    /// surface height at z.
+    /// The height is 0 when no platform covers z. Otherwise it is the highest surface at z among
+    /// the covering platforms, which may be below 0.
     /// </summary>
     public float GetHeight(float z) {
-        LanePlatform platform = GetObjectThatContainsZ(z);
+        LanePlatform platform = GetHighestObjectThatContainsZ(z);
         return platform != null ? platform.GetY(z) : 0;
     }
 
